When the interstitial fails to load, the Leadbolt provider only asks for a new one the next time something calls hasInterstitial, and then it asks immediately. If the game polls that every frame, a failing network or empty inventory makes the provider re-request almost constantly. If nothing polls it, no ad is ever fetched again. A failed display also triggers an instant re-request. The provider should recover on its own after failures, waiting longer after each consecutive failure up to a configurable limit, and return to normal once an ad is cached.

Right now the provider tracks a failed load with a single flag, toLoadAd. NoAdsRecieved sets it to true. The only code that acts on it is hasInterstitial: if no ad is ready and the flag is set, it clears the flag and calls loadModuleToCache("inapp") straight away. Recovery from a failure therefore depends entirely on how the rest of the game polls hasInterstitial. If an ads manager checks it every frame, a failure at frame N leads to a new cache request at frame N+1. If that request also fails, the next poll re-requests again, so a device with no fill or no connection spams requests at frame rate. If nobody polls, for example while the player is in a long level, the cache stays empty indefinitely.

The close path has the same problem. AdClosed always calls loadModuleToCache immediately. NoAdsRecieved calls AdClosed when a failure happens while an ad is showing, so a failed display produces an instant re-request as well as setting toLoadAd.

I want the retry decision to live inside the provider and to be time-based. After each consecutive failure the next request waits twice as long, capped at a maximum, and a successful cache resets the count. Two inspector-tunable public fields cover this, firstRetryDelay at 5 and maxRetryDelay at 120. They sit next to the other public settings, so a scene can adjust them like the API keys. Two private fields back them: failedLoads counts consecutive failures, and nextLoadTime marks the earliest moment a retry may go out.

I also considered keeping the retry inside hasInterstitial and adding a time check there. That still leaves recovery dependent on someone polling, which is the second half of the problem. A coroutine with WaitForSeconds is another obvious tool, but it scales with Time.timeScale, and this class sets timeScale to 0 while an ad is up. A retry scheduled around a display would then stall. So I use an Update method that compares Time.realtimeSinceStartup against nextLoadTime, which ignores the time scale. PromotionProvider is probably a MonoBehaviour, since this class already relies on Awake, Start, OnEnable and OnDisable, so Update will be called. The Update body sits inside #if UNITY_ANDROID like showInterstitial and hasInterstitial. The flag is only ever raised by Android callbacks, so other platforms never need it.

Update fires a request only when toLoadAd is set, no ad is showing, and the real time has reached nextLoadTime. The request goes through a small RequestAd helper that clears the flag and calls loadModuleToCache("inapp"). Start uses the same helper for its first request, so every cache request in the class takes one path. ScheduleRetry raises failedLoads, computes firstRetryDelay times 2 to the power failedLoads − 1, caps it with Mathf.Min against maxRetryDelay, sets nextLoadTime relative to realtimeSinceStartup, and raises toLoadAd. After very many failures Mathf.Pow overflows to infinity, and Mathf.Min still returns the cap, so no extra guard is needed. NoAdsRecieved calls ScheduleRetry in place of the bare toLoadAd assignment. AdReady, which is empty today, resets failedLoads to 0.

AdClosed no longer requests directly. It sets toLoadAd and lets Update decide when to send the request. After a normal close, nextLoadTime is already in the past: either it was never set, or the load that produced the shown ad went out at or after it. Update therefore requests on the next frame, so a successful show still refreshes the cache almost immediately. After a failed display, NoAdsRecieved has already pushed nextLoadTime into the future before it calls AdClosed, so the close keeps the game unpaused and the event firing, but the re-request waits for the backoff. The existing comment about a failing module closing like a shown one stays true. I add a line in AdClosed explaining why the request is deferred.

hasInterstitial loses its reload block and only reports isAdReady("inapp"). This is a caller-visible change. Polling it no longer triggers loads, but it no longer needs to, and the result it returns is unchanged. AdsManager only subscribes to the two static events, and those fire at the same moments as before. Scenes.cs adds the component and assigns AndroidPrefab, and that still works because the new fields have defaults.

Here are some example values under the present lines. Suppose a caller polls every frame at 60 fps and every request fails. The provider then sends roughly one request per frame, bounded only by how fast the callbacks return. Under the new lines with the defaults, consecutive failures wait 5, 10, 20, 40, 80, 120, 120… seconds, measured in real time, whether or not anything polls. If the fourth retry succeeds, AdReady zeroes the count, so the next failure waits 5 seconds again rather than 80.

There are a few edge cases. A failure reported through showInterstitial's direct loadModule call also counts toward the backoff, which is reasonable because it signals the same lack of fill. Because Update checks adIsShowing, no cache request goes out while a module is on screen. If the component is disabled, OnDisable already unsubscribes the callbacks and Update stops too, so nothing runs half-wired. A maxRetryDelay smaller than firstRetryDelay simply means a constant delay equal to the max. A firstRetryDelay of 0 makes the first retry immediate, with later ones also 0 whatever the cap, which I leave to whoever configures it.

A test should pin down three things. First, a failure does not produce a request before firstRetryDelay of real time has passed, even with timeScale at 0. Second, the delays double and stop at maxRetryDelay. Third, a cached callback resets the sequence. A closed callback after a successful show should trigger exactly one request on the next Update. A failure during display should still restore timeScale and raise InterstitialDidCloseEvent, but request only after the backoff.

@@ -6,11 +6,17 @@
 	public GameObject AndroidPrefab;
 	public string androidAPIKey = string.Empty;
 	public string iOSPAPIKey = string.Empty;
+	// Seconds to wait before retrying after the first failed load; doubles with each further failure.
+	public float firstRetryDelay = 5.0F;
+	// Upper bound, in seconds, for the wait between retries.
+	public float maxRetryDelay = 120.0F;
 	public static event Action InterstitialWillShowEvent;
 	public static event Action InterstitialDidCloseEvent;
 	bool toLoadAd;
 	bool adIsShowing;
 	float lastUsedTimeScale = 1.0F;
+	int failedLoads;
+	float nextLoadTime;
 
 	void Awake(){
 		GameObject leadAppManager = GameObject.Find(AndroidPrefab.name);
@@ -24,7 +30,28 @@
 	}
 	void Start () {
 		AppTrackerUnitySDK.AppTrackerAndroid.startSession(androidAPIKey);
+		RequestAd();
+	}
+
+	void Update () {
+		#if UNITY_ANDROID
+		// Real time is used because the game is paused with timeScale 0 while an ad is up.
+		if(toLoadAd && !adIsShowing && Time.realtimeSinceStartup >= nextLoadTime){
+			RequestAd();
+		}
+		#endif
+	}
+
+	void RequestAd(){
+		toLoadAd = false;
 		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
+	}
+
+	void ScheduleRetry(){
+		failedLoads++;
+		float delay = firstRetryDelay * Mathf.Pow(2.0F, failedLoads - 1);
+		nextLoadTime = Time.realtimeSinceStartup + Mathf.Min(delay, maxRetryDelay);
+		toLoadAd = true;
 	}
 
 	void OnEnable() {
@@ -41,16 +68,18 @@
 	}
 
 	private void NoAdsRecieved(string placement, string error, bool cached){
-		toLoadAd = true;
+		ScheduleRetry();
 		// A module that fails to display closes as a shown one would, so the game is not left paused.
 		if(adIsShowing){
 			AdClosed(placement);
 		}
 	}
 	private void AdReady(string placement){
+		failedLoads = 0;
 	}
 	private void AdClosed(string placement){
-		AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
+		// The next request is left to Update, so a close that follows a failure still waits for the retry delay.
+		toLoadAd = true;
 		Time.timeScale = lastUsedTimeScale;
 		adIsShowing = false;
 		if(InterstitialDidCloseEvent != null){
@@ -80,10 +109,6 @@
 		if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp")){
 			return true;
 		}
-		if(toLoadAd){
-			toLoadAd = false;
-			AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
-		}
 		#endif
 		return false;
 	}
